Elements published from a Navisworks model are grouped by the Category property of their Element data. Models from other sources often keep their classification on another tab, so their items end up grouped by layer or display name, which makes the published categories hard to use. The code that sets up a source file should be able to choose a tab and property by display name. An item carrying a usable text or whole-number value there counts as one element and is grouped under that value, ahead of its Element category. Other items, and files where nothing is chosen, must behave as today.

The grouping rests on one hard-wired place. GetCategoryName starts from the Category property of the Element category, and its summary says what happens otherwise: a layer ancestor, a segment's ancestor-based name, the display name, the class display name. HasElementProperty asks the same question to decide whether an item is an element at all. Neither has an input that lets a caller say the classification sits elsewhere.

That suits models whose items carry Element data. For others, the fallbacks answer where an item sits or what it is called, not what kind of thing it is. If every part has its own display name, each can become its own group, even when a property on it says plainly what it is.

Take an item that is neither geometry nor a segment, has no Element data, is named Part 17, and has a tab Item Data with a property Discipline holding the text Piping. Today the walk does not take it but searches its children instead, and GetCategoryName would in any case key it Part 17 and a sibling Part 18 with the same discipline separately. With Item Data and Discipline chosen, both items are taken as elements and both get the key Piping, so they land in one group.

I make the choice two settable string properties, CategoryTabName and CategoryPropertyName, beside SkipDetailItems. That is how this class already takes an option that affects the walk, and it leaves the constructors alone. Callers build GenericSourceFile with positional arguments, with or without an extension at the end, so they keep compiling and get both names as null. Nothing sets the new properties yet; offering the choice in the ribbon command would be a separate step.

Both names are needed before anything changes. A tab without a property, or the reverse, identifies nothing, so GetChosenCategoryName returns null when either is blank and every item follows the existing rules. I considered throwing for a half-filled pair, but these would most likely come from optional user input, where an empty box should mean the default. The property comments say so, so that the quiet fallback is no surprise.

The chosen property has to matter in the walk as well as in the naming. If only GetCategoryName knew about it, an item with the property but no Element data could be passed over in favour of the pieces below it. Those pieces need not carry the property, so the value would be lost before anyone asked for a name. Having HasElementProperty accept the chosen property first means the item carrying it is taken whole, as items with Element/Category data are now.

That has a consequence worth writing down. If somebody chooses a property that also sits on grouping nodes, the topmost such node the walk tests is taken and its contents are not split further. The existing rule for Element data has the same character, and GetElements promises that an item is never both added and descended into. I keep that promise and tell the caller to pick a property that sits on the elements themselves.

I also considered inheriting the value from an ancestor. It would help where only a container is classified, but it raises the question of which ancestor wins and would make naming depend on something the selection test does not check. Reading only the item itself keeps the two decisions aligned. Children of the root are never added themselves, so a value on one of them has no effect, and the comment on GetCategoryModelItems now says that.

When an item has both a chosen value and an Element category, the chosen value wins. An item with Element Category Doors and a chosen value Phase A is keyed Doors today and becomes Phase A. If Element data won, the option would do nothing on exactly those mixed models where someone deliberately asks for another grouping. An item lacking the chosen property, or holding a blank there, still falls through to the Element lookup and the rest of the order.

Reading the value needs more care than the present call. The Element path uses ToDisplayString directly, which is reasonable for a property known to be display text. An arbitrary property may hold another type, and as I understand the Navisworks API that conversion is only valid for display strings. So GetCategoryText checks the kind first and accepts display strings, identifier strings, named constants and 32-bit integers. Integers are written with the invariant culture, so a key does not vary with the machine's settings.

Lengths, areas, dates and similar values give null and count as absent. Grouping by a measured length would produce a group per distinct number, which is not a category, and formatting it would drag in units. Falling back to the existing rules is kinder than failing the whole publish because one item has an odd value. Text is trimmed, so Piping with a trailing space joins Piping instead of forming a second group that looks identical.

There is one existing rename to respect: Generic Models becomes Generic Model. If the chosen path skipped it, a model where some items use the chosen property and others fall back to Element data could show both spellings as separate groups. I move the rename into NormalizeCategoryName and send both paths through it. For the Element path the result is the same as before: Generic Models still gives Generic Model and Doors still gives Doors. On the chosen path the same two inputs give the same two answers.

GetCategoryName stops being static because it now reads instance settings. It is private, so no caller outside the class is touched. With an option set, the lookup runs once when the walk tests an item and again when it is named; I accept that small repetition over carrying names through the walk. Without the option, the helper returns before touching the item's properties. The two names are read while the tree is walked, so the file header tells callers to set them before enumerating GetCategories, as it already does for SkipDetailItems.

Tests should pin the default first: with neither name set, or only one, the groups match today's. Then, with both set, a text value groups two differently named items together, an integer 12 gives the key 12, and a blank or a length falls back. An item with both sources should take the chosen value, Generic Models should come out singular from either source, and an item carrying the property should appear once with none of its descendants beside it. SkipDetailItems should still drop an ignored name at the second level even when that item carries the chosen property, because that check comes before HasElementProperty is asked.

@@ -4,12 +4,15 @@
  * id, transform, offsets and scale. The constructor first classifies the file as Rhino, Revit or
  * DWG from the root's File properties and the class names of its first children. GetCategories
  * drives the rest: GetCategoryModelItems walks two levels under the root and drills deeper through
- * GetElements, then GetCategoryName keys each item found. SkipDetailItems is read during that
- * walk, so set it before enumerating GetCategories.
+ * GetElements, then GetCategoryName keys each item found. CategoryTabName and
+ * CategoryPropertyName can name another property that marks and keys elements ahead of the
+ * Element category. SkipDetailItems and these two names are read during that walk, so set them
+ * before enumerating GetCategories.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assemble.Dto.Contracts.Interfaces;
@@ -80,6 +83,21 @@
         }
 
         public bool SkipDetailItems { get; set; }
+
+        /// <summary>
+        /// Display name of the property tab that holds the property to group by. It works only
+        /// together with CategoryPropertyName: while either is blank, the Element category and the
+        /// usual fallbacks decide alone.
+        /// </summary>
+        public string CategoryTabName { get; set; }
+
+        /// <summary>
+        /// Display name of the property on CategoryTabName whose value becomes the category name.
+        /// An item that carries a usable value is taken whole as one element, so choose a property
+        /// that sits on the elements themselves and not on the nodes that group them. The value is
+        /// read from the item only, never from its ancestors or descendants.
+        /// </summary>
+        public string CategoryPropertyName { get; set; }
 
         /// <summary>
         /// Runs lazily, so the tree walk happens when enumeration starts and again on every new
@@ -129,13 +147,21 @@
         }
 
         /// <summary>
-        /// Chooses a name in priority order. First comes the Category property of the Element
-        /// category, with Generic Models renamed Generic Model. Without Element data, a geometry
-        /// item takes the first ancestor classed as layer, a segment takes its ancestor-based name,
-        /// and then the display name and finally the class display name are used.
-        /// </summary>
-        private static string GetCategoryName(ModelItem modelItem)
-        {
+        /// Chooses a name in priority order. First comes the property chosen through
+        /// CategoryTabName and CategoryPropertyName, when the item has a usable value for it. Next
+        /// is the Category property of the Element category. Both have Generic Models renamed
+        /// Generic Model. Without Element data, a geometry item takes the first ancestor classed as
+        /// layer, a segment takes its ancestor-based name, and then the display name and finally
+        /// the class display name are used.
+        /// </summary>
+        private string GetCategoryName(ModelItem modelItem)
+        {
+            var chosenName = GetChosenCategoryName(modelItem);
+            if (chosenName != null)
+            {
+                return chosenName;
+            }
+
             var category = modelItem.PropertyCategories.FindCategoryByName("Element");
             if (category == null)
             {
@@ -187,7 +213,68 @@
                 }
                 return modelItem.ClassDisplayName;
             }
-            var categoryName = categoryProp.Value.ToDisplayString();
+            return NormalizeCategoryName(categoryProp.Value.ToDisplayString());
+        }
+
+        /// <summary>
+        /// Reads the property named by CategoryTabName and CategoryPropertyName from the item
+        /// itself. Returns null when no property is chosen, when the item does not have it, or when
+        /// its value is blank or of a kind that cannot serve as a name.
+        /// </summary>
+        private string GetChosenCategoryName(ModelItem modelItem)
+        {
+            if (string.IsNullOrWhiteSpace(CategoryTabName) || string.IsNullOrWhiteSpace(CategoryPropertyName))
+            {
+                return null;
+            }
+
+            var property = modelItem.PropertyCategories.FindCategoryByDisplayName(CategoryTabName)
+                ?.Properties.FindPropertyByDisplayName(CategoryPropertyName);
+            if (property?.Value == null)
+            {
+                return null;
+            }
+
+            var text = GetCategoryText(property.Value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Trimmed so that values differing only in outer spaces share one group.
+            return NormalizeCategoryName(text.Trim());
+        }
+
+        /// <summary>
+        /// Turns a property value into text. Only text, named constants and whole numbers count;
+        /// measurements, dates and other kinds give null because they do not name a category.
+        /// </summary>
+        private static string GetCategoryText(VariantData value)
+        {
+            if (value.IsDisplayString)
+            {
+                return value.ToDisplayString();
+            }
+            if (value.IsIdentifierString)
+            {
+                return value.ToIdentifierString();
+            }
+            if (value.IsNamedConstant)
+            {
+                return value.ToNamedConstant().DisplayName;
+            }
+            if (value.IsInt32)
+            {
+                return value.ToInt32().ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames Generic Models to Generic Model, so that a chosen property and the Element
+        /// category put such items in the same group. Other names are returned unchanged.
+        /// </summary>
+        private static string NormalizeCategoryName(string categoryName)
+        {
             if (categoryName.Equals("Generic Models"))
             {
                 return "Generic Model";
@@ -197,9 +284,9 @@
 
         /// <summary>
         /// Recursively collects element items below item, skipping hidden children together with
-        /// their subtrees. A child is taken whole when it has Element/Category data or triangle
-        /// geometry; otherwise its children are searched instead, so an item is never both added
-        /// and descended into.
+        /// their subtrees. A child is taken whole when it has a usable value for the chosen
+        /// category property, Element/Category data or triangle geometry; otherwise its children
+        /// are searched instead, so an item is never both added and descended into.
         /// </summary>
         private List<ModelItem> GetElements(ModelItem item)
         {
@@ -255,8 +342,9 @@
 
         /// <summary>
         /// Children of the root are never added themselves, only their visible children or the
-        /// elements GetElements finds below them. Ignored names are checked at both levels before
-        /// anything deeper is read.
+        /// elements GetElements finds below them. A chosen category property on a child of the root
+        /// therefore has no effect. Ignored names are checked at both levels before anything deeper
+        /// is read, so they win over a chosen category property.
         /// </summary>
         private IEnumerable<ModelItem> GetCategoryModelItems()
         {
@@ -292,11 +380,17 @@
         }
 
         /// <summary>
-        /// True only when an Element category holds a Category property, the same test
-        /// GetCategoryName uses to pick a property-based name.
+        /// True only when the item has a usable value for the chosen category property, or an
+        /// Element category holding a Category property. These are the same tests GetCategoryName
+        /// uses to pick a property-based name.
         /// </summary>
         private bool HasElementProperty(ModelItem modelItem)
         {
+            if (GetChosenCategoryName(modelItem) != null)
+            {
+                return true;
+            }
+
             var category = modelItem.PropertyCategories.FindCategoryByName("Element");
             if (category == null)
             {
